The date-range read of Subcategoria records accepts only a start and an end date. A client that wants the records of a period that also meet a filter has to receive the whole period and discard the rest itself, and it cannot learn how many records qualify without fetching them all. Please let clients combine a date range with the usual Subcategoria filter, getting either the matching records or just their number, in synchronous and Begin/End form, with the same typed faults as other reads. Existing service classes and clients must keep working without changes.

The range read is the narrowest operation in this contract in terms of what a caller can say. BeginGetRange takes dateFrom and dateTo, plus the callback and state, and its comment says outright that only the two dates go into the message. EndGetRange hands back a List of EntSubcategoriaModel. Whatever else the caller knows about the records it wants has no place in that call.

The odd part is that the contract already has a vocabulary for such conditions. The header comment says EntSubcategoriaRequest acts as the filter for reads and deletes. The range read is the exception: it is a read, yet it takes no such filter. So a client holding a period and a filter can send one or the other, and must do the remaining half of the work on its own side.

Take a concrete case. A client asks for 1 March 2024 to 31 March 2024, and suppose that period holds 400 records, of which 3 meet the condition it cares about. Today the message carries the two dates, 400 models come back, and the client drops 397 of them. With a range read that also accepts an EntSubcategoriaRequest, the same dates travel with the filter and the reply holds the 3 models.

The size of the answer is a related gap. The only way to find out how many records a period holds is to complete the range read and look at the Count of the list, so the cost is paid before the question is answered. A count that takes the same three arguments returns 3 for the March example as a single long. A client can use it to decide whether to ask for the list at all, or to warn about a very wide period.

The obvious place for both operations is IServiceSubcategoria itself, but that is the wrong place. Any class implementing the interface would stop compiling until it gained the new members, and that probably includes both the service class and a client proxy. The requirement is that those keep working untouched. So I put the operations in a second contract, IServiceSubcategoriaRange, which derives from the first. A service opts in by implementing it, and everyone else carries on.

Contract inheritance suits WCF well here. An inherited operation keeps the action of the contract that declares it, so an endpoint exposing IServiceSubcategoriaRange still answers clients that only know IServiceSubcategoria. The ServiceContract attribute is not inherited, though, so the derived interface must carry its own. The reverse also has to be clear to whoever hosts it: an endpoint that still exposes only the base contract does not offer the new operations, and I say so in the interface summary.

I also considered making the filtered read an overload of GetRange. C# would accept that, but WCF derives the operation name from the method name and refuses two different operations with the same name in one contract, inherited ones included. I could set an explicit Name on the attribute, but then the name in the code and the name on the wire would differ. GetRangeFiltered and GetRangeCount are plain, distinct names, and a remark records why they are not overloads.

Another tempting route is a helper on the client side that calls the existing range read and filters the list in memory. It would need no new contract, but it would also solve nothing, since every model in the period would still cross the wire. It would also need to know how the filter's fields map onto the model, which is the service's knowledge. The condition has to travel with the request for this to be worth doing.

The parameter order is dateFrom, dateTo, pFilter. That keeps the existing pair in the order callers already know and puts the narrowing condition after it. The Begin methods repeat the same names and order before callback and state, because WCF pairs a synchronous method with its asynchronous form and expects the two to agree. The End methods carry no OperationContract attribute and return the same type as their synchronous partner.

For faults I follow the reads. The header describes GenericFaultException, PermissionNotFoundException and TimeOutException as shared by all synchronous operations, with ValidationFaultException declared by writes. Neither new operation writes anything, so each declares those three and no more. This matters because, as the interface summary says, a client sees a typed fault only when the operation lists it; forgetting one would turn a permission failure into an untyped fault.

The meaning of the boundaries deserves care. Nothing in the contract says whether dateTo is included, and I do not want to invent a rule in a comment. The new documentation therefore says the dates are read as GetRange reads them, so the filtered and unfiltered reads cannot drift apart. The filter likewise means what it means for Get. When nothing qualifies, the list is empty and the count is 0, so the caller needs no special case for a missing result.

One thing still has to be checked: whether EntSubcategoriaRequest already has date fields. Even if it has, a filter of that kind probably matches a single value per field and not an interval, so it would not replace a range. If a caller does set such a field, both conditions apply, and the result can only be smaller than the plain range. The documentation states that a record has to satisfy the dates and the filter together.

A few existing comments need to keep pace. The header should mention the second contract, and the summaries of the range read and its Begin form should point to the filtered variants, since someone reading either will want to know that they exist. The summary of IServiceSubcategoria gains the reason for the split, so the next person does not add a member there and break every implementer. Its signatures stay exactly as they are.

A test can pin this at the contract level without a database. ContractDescription.GetContract on the derived interface should load without error and list GetRangeFiltered and GetRangeCount beside the inherited operations, each with the three fault types. The base contract should list neither. For a service that implements the new contract, the useful check is that the count equals the length of the filtered list for the same arguments, including a period where nothing matches and both give zero.

@@ -5,6 +5,8 @@
  * deletes and as the values for writes, while list reads return EntSubcategoriaModel. Write
  * operations declare ValidationFaultException on top of the GenericFaultException,
  * PermissionNotFoundException and TimeOutException shared by all synchronous operations.
+ * A second contract, IServiceSubcategoriaRange, derives from the first and adds a date-range read
+ * and a count that also take a filter, again as synchronous operations with Begin/End pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// <summary>
     /// A client sees a typed fault only for exception types listed in that operation's
     /// FaultContract attributes, so a new fault type thrown by an implementation needs an attribute
-    /// added here.
+    /// added here. A new operation, in contrast, belongs in a derived contract such as
+    /// IServiceSubcategoriaRange, because a member added here breaks every class that implements
+    /// this interface.
     /// </summary>
     [ServiceContract]
     public interface IServiceSubcategoria
@@ -85,7 +89,8 @@
         long Delete(EntSubcategoriaRequest pFilter);
 
         /// <summary>
-        /// Gets a list by date range
+        /// Gets a list by date range. The dates are the only criteria; to narrow the range with a
+        /// filter use GetRangeFiltered of IServiceSubcategoriaRange.
         /// </summary>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
@@ -139,7 +144,8 @@
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
         /// <summary>
-        /// Async form of GetRange, sending only the two dates in the message.
+        /// Async form of GetRange, sending only the two dates in the message. The form that sends a
+        /// filter with them is BeginGetRangeFiltered of IServiceSubcategoriaRange.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -149,5 +155,69 @@
         List<EntSubcategoriaModel> EndGetRange(IAsyncResult asyncResult);
         #endregion AsyncMethods
     }
+
+    /// <summary>
+    /// Extends IServiceSubcategoria with range reads that also take a filter, so that a client can
+    /// ask for the matching records of a period without receiving the whole period. An endpoint has
+    /// to expose this contract for the operations below to be reachable; clients that only know
+    /// IServiceSubcategoria can use that same endpoint.
+    /// </summary>
+    /// <remarks>
+    /// WCF needs operation names to be unique across inherited contracts too, so these operations
+    /// are not overloads of GetRange.
+    /// </remarks>
+    [ServiceContract]
+    public interface IServiceSubcategoriaRange : IServiceSubcategoria
+    {
+        /// <summary>
+        /// Gets a list by date range, narrowed by a filter. A record has to satisfy both.
+        /// </summary>
+        /// <param name="dateFrom">Start of the range, read as GetRange reads it</param>
+        /// <param name="dateTo">End of the range, read as GetRange reads it</param>
+        /// <param name="pFilter">Filter with the same meaning as in Get</param>
+        /// <returns>The matching records, or an empty list when there are none</returns>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntSubcategoriaModel> GetRangeFiltered(DateTime dateFrom, DateTime dateTo, EntSubcategoriaRequest pFilter);
+
+        /// <summary>
+        /// Counts the records GetRangeFiltered would return for the same arguments, without sending
+        /// them.
+        /// </summary>
+        /// <param name="dateFrom">Start of the range, read as GetRange reads it</param>
+        /// <param name="dateTo">End of the range, read as GetRange reads it</param>
+        /// <param name="pFilter">Filter with the same meaning as in Get</param>
+        /// <returns>The number of matching records, 0 when there are none</returns>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        long GetRangeCount(DateTime dateFrom, DateTime dateTo, EntSubcategoriaRequest pFilter);
+
+
+        #region RangeAsyncMethods
+        /// <summary>
+        /// Async form of GetRangeFiltered, sending the two dates before the filter as the
+        /// synchronous method does.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeFiltered(DateTime dateFrom, DateTime dateTo, EntSubcategoriaRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGetRangeFiltered and returns the models that match dates and filter.
+        /// </summary>
+        List<EntSubcategoriaModel> EndGetRangeFiltered(IAsyncResult asyncResult);
+        /// <summary>
+        /// Async form of GetRangeCount, taking the same criteria as BeginGetRangeFiltered.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeCount(DateTime dateFrom, DateTime dateTo, EntSubcategoriaRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGetRangeCount with the long result GetRangeCount would give.
+        /// </summary>
+        long EndGetRangeCount(IAsyncResult asyncResult);
+        #endregion RangeAsyncMethods
+    }
  
 }
